The avatar only sits down reliably when the bench faces along the world axes. The distance check uses fixed world x and z tolerances (1 and 0.2), so a bench turned 90 degrees gets a zone that is thin along its seat and deep in front of it. The facing check compares raw quaternion y components, so its tolerance depends on the bench's heading: about 1.6 degrees at one heading, about 16 at another. The head also turns by world x. Sitting should follow the bench's own orientation, with the angle in degrees and tunable per scene, and the zone should be visible in the editor.

At the moment the sit test in Update's idle branch makes three world-space checks. xDiff and zDiff are the absolute differences of the world x and z positions of bench and avatar, and the avatar has to be within 1 unit on x and 0.2 on z. myAngle is Mathf.Abs(bench.rotation.y - transform.rotation.y), and it passes when it is below sitAngle (0.01) or above 2 - sitAngle. LateUpdate then picks the side the head turns to by testing whether bench.position.x - transform.position.x is negative. All of this assumes the bench's seat runs along world x and the bench faces along world z.

The distance part breaks as soon as the bench is turned. Take a bench yawed 90 degrees so that it faces world +x. Its seat then runs along world z. Suppose the avatar stands 0.5 units along the seat and 0.1 units in front of it, so the offset is (0.1, 0, 0.5). Today xDiff is 0.1 and zDiff is 0.5. The z test needs less than 0.2, so the avatar never becomes ready. The zone has in effect swapped its long and short sides. Any bench that is not axis-aligned gets a diamond or a slanted strip in place of the intended one.

The angle part is worse, because its error changes with the heading. For a pure yaw θ the quaternion y component is sin(θ/2). Near a yaw of 0 a difference of 0.01 is about 0.02 radians, roughly 1.15 degrees. For a bench at yaw 90 the y component is sin 45°. The same 0.01 allows about 1.6 degrees. For a bench at yaw 180 the y component is 1. Any avatar yaw with sin(θ/2) above 0.99 passes, which means anything from about 163.8 degrees, a tolerance of roughly 16 degrees. The second branch, myAngle > 2 - sitAngle, exists only because q and -q describe the same rotation. The measure ignores w entirely, and pitch or roll on either transform would distort it further. It is not an angle, and the field comment admits as much.

The head turn has the same world-axis assumption. With the bench yawed, "the avatar is at larger world x" no longer means "the avatar is to the bench's right", so the head can turn away from the bench.

I want one consistent frame: the bench's own axes. I will add a helper, benchOffset, that returns the avatar's position relative to the bench as dot products with bench.right, bench.up and bench.forward. I prefer dot products to bench.InverseTransformPoint because InverseTransformPoint divides by the bench's scale. A bench mesh scaled by 2 would then double the zone in world units. Dot products with the unit axis vectors keep the ranges in world units, which is what the 1 and 0.2 mean today. sideDiff and depthDiff are the absolute x and z of that offset, and they replace xDiff and zDiff. Those two fields are private, so renaming them affects nothing outside the class.

For the heading I will add benchYawAngle. It flattens both forward vectors onto the ground plane and returns Vector3.Angle between them, from 0 to 180 degrees. This does not depend on the quaternion's sign, so the second "near 2" branch disappears and one comparison, myAngle < sitAngle, covers every heading. Pitch and roll are dropped, which fits a character that only yaws. Quaternion.Angle was the other option the code suggests, but it would also count a bench that is slightly tilted as misaligned, and the avatar can never match that tilt. There is one degenerate case: a forward vector pointing straight up or down flattens to almost nothing. I will return 180 there so that such a case never counts as aligned, rather than trusting whatever Vector3.Angle gives for a near-zero vector.

sitAngle now holds degrees. I will set it to 1.15, which is about the tolerance the current check gives for a bench near yaw 0. That keeps the feel for the common case and removes the 16-degree slack near 180. I am also making sitAngle public, and adding sitSideRange (1) and sitDepthRange (0.2), so a scene with a longer or deeper bench can be tuned without editing code. The level setup adds this component with AddComponent and then assigns bench, head and avatar. The new fields therefore start from their initialisers, and those reproduce the current numbers. That setup code keeps compiling because bench, head and avatar keep their names and types. sitTime, which is read elsewhere to judge how long the avatar has sat, is not involved.

In LateUpdate the side test becomes benchOffset().x > 0. For an unrotated bench, bench.right is world +x, so offset.x > 0 is exactly "avatar x greater than bench x". That is the case in which bench.position.x - transform.position.x < 0 gives +readyToSit today. The equal case still falls to the negative branch, as before. For a rotated bench the side now follows the seat, and that is the intended fix. Calling benchOffset here is cheap and always current. Reusing sideDiff would not work, because Update only refreshes it in the idle, no-turn branch, and it holds an absolute value with no sign.

The shape of the surrounding logic stays the same. The zone test still wraps the angle test. waitTime still resets when the avatar walks or is inside the zone but misaligned, and it still accumulates toward sitDelay while aligned. readyToSit is still set to 1 inside that branch. The seated Slerp toward bench.rotation is untouched. So the only change in who sits, and when, comes from measuring in the bench's frame.

To close the feature I will add an OnDrawGizmosSelected that draws the zone as a wire box of 2·sitSideRange by 2·sitDepthRange. It is drawn in a matrix built from the bench's position and rotation with unit scale, matching the unscaled measurement, together with a line along the bench's forward. The box is green while readyToSit is 1 and yellow otherwise. In the editor, bench is null until the level setup assigns it, so the gizmo returns early in that case, and it restores Gizmos.matrix afterwards. This is the only way to see the rotated zone and check the tuning.

For the example above, with the bench at yaw 90 and the avatar offset by (0.1, 0, 0.5) facing +x, the new code gets side = dot((0.1,0,0.5), (0,0,-1)) = -0.5, so sideDiff is 0.5 < 1. It gets depth = dot((0.1,0,0.5), (1,0,0)) = 0.1 < 0.2, and a yaw of 0 degrees, so the avatar becomes ready. For a bench at yaw 180 and an avatar at yaw 170, the current code computes 1 - sin 85° ≈ 0.0038 and accepts. The new code computes 10 degrees, which is more than 1.15, and rejects.

Several comments have to follow the code. The header sentence about "near bench and aligned with it" should describe the bench-frame zone and the degree tolerance. The myAngle comment should say degrees from 0 to 180 instead of quaternion components. The old in-line comments about 1 unit on x, 0.2 on z and the near-2 rule have to go. The LateUpdate comment about world x needs to describe bench.right.

A test should pin down four things. First, for an unrotated bench the ready state and the head side match the current behaviour at the default ranges. Second, a bench yawed 90 degrees accepts offsets along its seat up to sitSideRange and rejects offsets in front of it beyond sitDepthRange. Third, the yaw tolerance is the same at bench headings of 0, 90 and 180 degrees. Fourth, a bench scaled by 2 does not double the zone.

@@ -2,7 +2,8 @@
  * Drives the avatar's legacy Animation component as a three-state machine held in sitting: 0 means
  * standing or walking, 1 means seated and -1 means getting up. Update reads the Vertical and
  * Horizontal input axes to cross-fade walk, backwards, halt, idle and turn clips. When the avatar
- * stands still near bench and aligned with it for sitDelay seconds, it sits down. While seated it
+ * stands still inside a zone measured along bench's own right and forward axes, facing within
+ * sitAngle degrees of bench's heading, for sitDelay seconds, it sits down. While seated it
  * varies breathing speed, plays sit motions and fades the AudioSource in after songStart seconds;
  * standing fades it out again. LateUpdate turns the head from readyToSit, which Update clears and
  * sets each frame, so Update must run first.
@@ -15,11 +16,15 @@
     // Variables
     public Transform bench;
     /// <summary>
-    /// Starts large so no alignment counts until Update measures it; holds a difference of
-    /// quaternion y components, so it ranges 0 to 2 and is not in degrees.
+    /// Starts large so no alignment counts until Update measures it; holds the yaw between the
+    /// avatar's heading and bench's heading in degrees, from 0 to 180, with pitch and roll ignored.
     /// </summary>
     private float myAngle = 66.6f;
-    private float sitAngle = 0.01f;
+    /// <summary>
+    /// Largest yaw in degrees at which the avatar counts as facing the way bench faces; 1.15 is
+    /// about 0.02 radians.
+    /// </summary>
+    public float sitAngle = 1.15f;
     /// <summary>
     /// 0 standing or walking, 1 seated, -1 getting up; AvatarControl copies it each frame and only
     /// moves the avatar at 0.
@@ -34,10 +39,18 @@
     public float songTime;
     private float smoothFactor = 3f;
     /// <summary>
-    /// Starts large so the avatar is not near the bench before the first measurement.
-    /// </summary>
-    private float xDiff = 66.6f;
-    private float zDiff = 66.6f;
+    /// Starts large so the avatar is not near the bench before the first measurement. sideDiff is
+    /// the distance along bench.right and depthDiff along bench.forward, so the zone turns with
+    /// the bench instead of staying on the world x and z axes.
+    /// </summary>
+    private float sideDiff = 66.6f;
+    private float depthDiff = 66.6f;
+    /// <summary>
+    /// Half-widths of the sit zone in world units along bench.right and bench.forward; height
+    /// along bench.up is ignored.
+    /// </summary>
+    public float sitSideRange = 1f;
+    public float sitDepthRange = 0.2f;
     /// <summary>
     /// 1 only in a frame that passed every sit check; LateUpdate reads it to turn the head.
     /// </summary>
@@ -246,19 +259,20 @@
                     idleMotion("idle", 4);
                     if(debugLog) Debug.Log("idle");
 
-                    // Only x and z count; height is ignored, and the avatar must be within 1 unit
-                    // on x and 0.2 on z.
-                    xDiff = Mathf.Abs(bench.position.x - transform.position.x);
-                    zDiff = Mathf.Abs(bench.position.z - transform.position.z);
+                    // Measured in the bench's own axes and ignoring height, so a rotated bench
+                    // keeps a zone sitSideRange along its seat and sitDepthRange in front and
+                    // behind.
+                    Vector3 offset = benchOffset();
+                    sideDiff = Mathf.Abs(offset.x);
+                    depthDiff = Mathf.Abs(offset.z);
                     //	is Ready to sit?
-                    if(xDiff < 1 && zDiff < 0.2f)
+                    if(sideDiff < sitSideRange && depthDiff < sitDepthRange)
                     {
-                        // Near 0 means the same facing; near 2 is also the same rotation, because
-                        // a quaternion and its negation both describe it. With sitAngle 0.01 both
-                        // ends are narrow.
-                        myAngle = Mathf.Abs(bench.rotation.y - transform.rotation.y);
+                        // Yaw in degrees between the two headings; it does not depend on the sign
+                        // of either quaternion, so one test covers every bench direction.
+                        myAngle = benchYawAngle();
                         //	Sit down
-                        if(myAngle < sitAngle || myAngle > 2 - sitAngle)
+                        if(myAngle < sitAngle)
                         {
                             readyToSit = 1;
                             if(debugLog) Debug.Log("ready to sit");
@@ -296,9 +310,9 @@
             lookReady = 0;
         else
         {
-            // Bench at a smaller world x gives +readyToSit, otherwise the negative, which sets the
-            // side the head turns to.
-            if(bench.position.x - transform.position.x < 0)
+            // Avatar on the bench.right side of the bench gives +readyToSit, otherwise the
+            // negative, which sets the side the head turns to; the side turns with the bench.
+            if(benchOffset().x > 0)
                 lookReady = readyToSit;
             else
                 lookReady = -readyToSit;
@@ -343,6 +357,35 @@
     }
 
     /// <summary>
+    /// The avatar's position relative to bench along the bench's unscaled axes: x along
+    /// bench.right, y along bench.up and z along bench.forward. The bench's scale does not
+    /// stretch it, so the sit ranges stay in world units.
+    /// </summary>
+    public virtual Vector3 benchOffset()
+    {
+        Vector3 offset = transform.position - bench.position;
+        return new Vector3(Vector3.Dot(offset, bench.right),
+                           Vector3.Dot(offset, bench.up),
+                           Vector3.Dot(offset, bench.forward));
+    }
+
+    /// <summary>
+    /// Degrees from 0 to 180 between the avatar's heading and bench's heading on the ground
+    /// plane. A heading that points straight up or down has no yaw and gives 180, so it never
+    /// counts as aligned.
+    /// </summary>
+    public virtual float benchYawAngle()
+    {
+        Vector3 benchHeading = bench.forward;
+        Vector3 myHeading = transform.forward;
+        benchHeading.y = 0;
+        myHeading.y = 0;
+        if(benchHeading.sqrMagnitude < 0.0001f || myHeading.sqrMagnitude < 0.0001f)
+            return 180;
+        return Vector3.Angle(myHeading, benchHeading);
+    }
+
+    /// <summary>
     /// Once idleMotionTime passes interval, half the time it cross-fades idleStyle plus 1 or 2:
     /// Floor(Random.Range(1, 2.99)) is 1 or 2, so 'idle' becomes 'idle1' or 'idle2'. The timer
     /// resets either way.
@@ -379,4 +422,20 @@
         breatheSpeed = Mathf.SmoothDamp(breatheSpeed, breatheTarget, ref breatheVelocity, breatheTime);
         avatar.animation["sit"].speed = breatheSpeed;
     }
+
+    /// <summary>
+    /// Draws the sit zone around bench when the avatar is selected in the editor: green while
+    /// readyToSit is 1, yellow otherwise, with a line along the heading the avatar must match.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if(bench == null) return;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        // Unit scale, matching benchOffset, so the box shows the ranges in world units.
+        Gizmos.matrix = Matrix4x4.TRS(bench.position, bench.rotation, Vector3.one);
+        Gizmos.color = readyToSit == 1 ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(sitSideRange * 2, 0.05f, sitDepthRange * 2));
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+        Gizmos.matrix = oldMatrix;
+    }
 }
